CameoHolderComponent keeps a whole pool of side cameos for each side, but only one can ever be on screen. Every request for a side character clears both sides first, so a second partner replaces the first. We need to build up a group: put another character beside those already there, on either side, with the holder moved far enough for all of them and everyone showing the same combo state. The caller should be told when a side is full, and nothing should change in that case. Existing calls must behave as they do today.

The component holds two lists of side cameos, _leftCameos and _rightCameos, and a count for each side, _leftCameoIndex and _rightCameoIndex. Those counts only make sense if more than one slot per side can be in use, yet nothing public allows it. SetSideCharacter is the only way to put a side cameo on screen, and it always starts from an empty arrangement.

The cause is the call to HideAllSideCameosInternal at the top of SetSideCharacter. The comment above it says it resets both indices to zero, so the slot picked next is always the first on its side. The bounds checks against _leftCameos.Count and _rightCameos.Count therefore only matter when a list is empty, and the increments never get past one. Every slot after the first is created and never filled.

The offset calculation points the same way. For a right cameo it is _moveDistance times _rightCameoIndex times minus one, which already scales with the number of cameos on that side. As things stand the factor is always one. The arithmetic for a group is there; what is missing is an operation that takes the next slot without clearing the earlier ones.

I don't want to change SetSideCharacter so that it stops clearing. Its meaning is to replace, and callers probably call it repeatedly as the selection changes and count on the old partner going away. Turning it into an append would fill the slots with stale characters. A separate public method, AddSideCharacter, leaves that contract alone and makes accumulation something a caller asks for explicitly.

I also considered a method taking a whole list of characters. It would work, but a caller that learns of partners one at a time would have to keep its own list and resubmit it, and each resubmission would hide cameos that are already showing and reveal them again after a slide. Adding one at a time fits the counts the class already keeps, and a caller with a list can loop over it.

The delicate part is the reveal. Today the completion callback captures the one sideCameo and activates it. If a second character is added while the first slide is still running, the running tween has to be cancelled, and its callback goes with it, so the first cameo would never appear. The callback therefore can't belong to one cameo. I make it activate every cameo taken at the moment the slide ends, which covers both the new one and any still waiting. Cameos already visible are simply activated again, which does no harm.

Taking a slot, applying the combo state and starting the slide go into one private helper, PlaceSideCameo, used by both public methods. SetSideCharacter becomes cancel, clear, set the main cameo's combo state, then place. AddSideCharacter places and, only if that succeeds, sets the main cameo's combo state. A small GetTakenCameos returns the filled part of both lists, so the combo update and the reveal agree on which cameos count.

The slide target needs one more thought, because a group can span both sides. At present the offset is chosen by leftFace: zero for a left cameo, a shift for a right one. If I kept that rule, adding a left cameo while two right ones are out would pull the holder home and leave the right ones without their shift. Computing the offset only from _rightCameoIndex solves it. After a clear the right count is zero for a left request, so the target is still the home X, and a right request still gets a count of one.

Take the default _moveDistance of 100 and a home X of 0, with at least two slots on the right. Today, calling SetSideCharacter for one right character and then for another slides to -100 both times, and only the second character remains. Under the new code those same two calls give exactly that result. If the second call is AddSideCharacter instead, the count goes from one to two, the target is -200, and both cameos are visible when the slide ends.

For a mixed example, start from those two right cameos and add one on the left. The left count becomes one, the right count stays two, and the target is again -200. The holder is already there if the previous slide has finished, so the tween covers no distance, but it still runs for _moveTime, .2 by default, before the left cameo appears. That matches how a left cameo behaves today when the holder is already at home, so I'm leaving that short delay in place.

A full side has to be a clean refusal. PlaceSideCameo returns false before it touches the combo state or cancels the tween, so a running slide carries on and still reveals its cameos. With two right slots, a third right addition returns false and leaves both counts, the target and every combo state alone. SetSideCharacter on a side with no slots still cancels, clears and updates the main cameo, then starts no slide, just as it does now. It ignores the returned value because its signature is void and should stay so.

Combo state is shared deliberately. SetSideCharacter already gives the main cameo and the side cameo the same inCombo value, so a group with mixed values would be a new and confusing state. When a character is added, the value passed applies to the main cameo and to every taken side cameo. Someone adding a partner who completes a combo then doesn't have to go back and refresh the earlier ones.

HideAllSideCameos can use the same slide helper. It clears first, so the right count is zero, the target is _initialXPos and the completion callback finds nothing to activate. The idle stage state calls it just before setting the current character, and for that caller the visible result is the same. The benefit is a single place that decides where the holder goes. The header, the summary on the counts and the comment in SetSideCharacter also need rewording, since they describe a holder that only ever fills one slot.

Tests should pin the replacement behaviour of SetSideCharacter first, then two right additions ending at twice the distance with both cameos active, then an addition made mid-slide where both cameos still appear. A refused addition should leave a running slide to finish, and hiding everything after a group should bring the holder home with no side cameo active. One thing still has to be checked in the scene: the right slots should probably sit one _moveDistance apart, otherwise a larger group will slide by the right count but look unevenly placed.

@@ -2,9 +2,10 @@
  * Manages one main character cameo plus pools of left and right side cameos, all made from one
  * prefab in Awake and kept inactive. SetCurrentCharacter fills the main cameo. SetSideCharacter
  * hides the side cameos, fills the first slot on the requested side, and slides the whole holder
- * along X with LeanTween, showing that cameo when the slide ends. HideAllSideCameos hides them and
- * slides back to the X recorded in Awake; both calls first cancel this object's tweens, so a newer
- * request replaces a running slide.
+ * along X with LeanTween, showing that cameo when the slide ends. AddSideCharacter does the same
+ * with the next free slot but keeps the side cameos already taken, so a group can build up.
+ * HideAllSideCameos hides them and slides back to the X recorded in Awake. A call that changes the
+ * side cameos first cancels this object's tweens, so a newer request replaces a running slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
     [SerializeField]
     private CameoComponent _cameoComponentPrefab;
     [SerializeField]
+    // X step of the slide for each cameo taken on the right side.
     private float _moveDistance = 100;
     [SerializeField]
     private float _moveTime = .2f;
@@ -30,8 +32,8 @@
     private List<CameoComponent> _rightCameos = new List<CameoComponent>();
     private CameoComponent _cameo;
     /// <summary>
-    /// Counts the side cameos taken on each side; a non-zero value means that side may have a
-    /// visible cameo.
+    /// Counts the side cameos taken on each side, always from the first slot on. A taken cameo is
+    /// filled at once but becomes visible only when the slide that follows ends.
     /// </summary>
     private int _leftCameoIndex;
     private int _rightCameoIndex;
@@ -71,6 +73,60 @@
         return cameo;
     }
 
+    /// <summary>
+    /// Takes the next free slot on one side and slides the holder to fit every taken cameo. Returns
+    /// false, with nothing changed, when the side has no free slot.
+    /// </summary>
+    private bool PlaceSideCameo(CharacterComponent character, bool leftFace, bool inCombo)
+    {
+        if (leftFace && _leftCameoIndex < _leftCameos.Count)
+        {
+            _leftCameos[_leftCameoIndex].SetCharacter(character, false);
+            ++_leftCameoIndex;
+        }
+        else if (!leftFace && _rightCameoIndex < _rightCameos.Count)
+        {
+            _rightCameos[_rightCameoIndex].SetCharacter(character, false);
+            ++_rightCameoIndex;
+        }
+        else
+        {
+            return false;
+        }
+
+        // Cameos shown together share one combo state.
+        foreach (CameoComponent cameo in GetTakenCameos())
+        {
+            cameo.SetInCombo(inCombo);
+        }
+        // A cameo still waiting on the cancelled slide is shown by the new one.
+        LeanTween.cancel(this.gameObject);
+        SlideHolder();
+        return true;
+    }
+
+    private List<CameoComponent> GetTakenCameos()
+    {
+        List<CameoComponent> taken = _leftCameos.GetRange(0, _leftCameoIndex);
+        taken.AddRange(_rightCameos.GetRange(0, _rightCameoIndex));
+        return taken;
+    }
+
+    private void SlideHolder()
+    {
+        // Only right cameos shift the holder, one _moveDistance each, e.g. 100 × 2 × -1 = -200 for
+        // two of them with the defaults. With none taken the target is the home X.
+        float xOffset = _moveDistance * _rightCameoIndex * -1f;
+        LeanTween.moveLocalX(gameObject, _initialXPos + xOffset, _moveTime).setEase(_moveEase).setOnComplete(() =>
+        {
+            // The side cameos appear only when the slide finishes.
+            foreach (CameoComponent cameo in GetTakenCameos())
+            {
+                cameo.gameObject.SetActive(true);
+            }
+        });
+    }
+
     #endregion
 
     #region Public functions
@@ -87,44 +143,34 @@
         // Cancelling also drops the earlier tween's completion callback, so a side cameo from a
         // previous request never appears late.
         LeanTween.cancel(this.gameObject);
-        // This resets both indices to zero, so the slot picked below is always the first on its
-        // side and at most one side cameo shows at a time.
+        // This resets both indices to zero, so the slot taken below is always the first on its
+        // side and this call leaves at most one side cameo.
         HideAllSideCameosInternal();
         _cameo.SetInCombo(inCombo);
-
-        CameoComponent sideCameo = null;
-        // If the side's list is empty, sideCameo stays null: no cameo shows and no slide starts.
-        if (leftFace && _leftCameoIndex < _leftCameos.Count)
-        {
-            sideCameo = _leftCameos[_leftCameoIndex];
-            ++_leftCameoIndex;
-        }
-        else if (!leftFace && _rightCameoIndex < _rightCameos.Count)
-        {
-            sideCameo = _rightCameos[_rightCameoIndex];
-            ++_rightCameoIndex;
-        }
-
-        if (sideCameo != null)
-        {
-            sideCameo.SetCharacter(character, false);
-            sideCameo.SetInCombo(inCombo);
-            // A left cameo slides to the home X; a right one shifts by _moveDistance times the
-            // index, which is 1 after the reset, e.g. 100 × 1 × -1 = -100 with the defaults.
-            float xOffset = leftFace ? 0f : _moveDistance * _rightCameoIndex * -1f;
-            LeanTween.moveLocalX(gameObject, _initialXPos + xOffset, _moveTime).setEase(_moveEase).setOnComplete(() =>
-            {
-                // The side cameo appears only when the slide finishes.
-                sideCameo.gameObject.SetActive(true);
-            });
-        }
+        // If the side's list is empty, no cameo shows and no slide starts.
+        PlaceSideCameo(character, leftFace, inCombo);
+    }
+
+    /// <summary>
+    /// Adds a side cameo next to those already taken and gives the whole group the same combo
+    /// state. Returns false, with nothing changed, when the side has no free slot.
+    /// </summary>
+    public bool AddSideCharacter(CharacterComponent character, bool leftFace, bool inCombo)
+    {
+        if (!PlaceSideCameo(character, leftFace, inCombo))
+        {
+            return false;
+        }
+
+        _cameo.SetInCombo(inCombo);
+        return true;
     }
 
     public void HideAllSideCameos()
     {
         LeanTween.cancel(this.gameObject);
         HideAllSideCameosInternal();
-        LeanTween.moveLocalX(gameObject, _initialXPos, _moveTime).setEase(_moveEase);
+        SlideHolder();
     }
 
     private void HideAllSideCameosInternal()
